A heatmap grid carries both the maximum and the 99th percentile of its values and forces, but nothing says which one tops the scale. One extreme cell can stretch the scale until the other cells look alike. Let a caller ask a grid to clip its scales at the 99th percentile, and let the grid report the resulting top for values and for force. Clipping must be off by default. An unset percentile, or one that leaves no range or does not lower the top, keeps the plain maximum. A grid without force data reports NaN for force. Existing figures stay untouched.

The header comment describes this class well: every property is a plain stored value, and callers keep the figures consistent with the cells. So the grid stores a maximum and a 99th percentile for values, and the same pair for force, but never says which of the two a scale should end at. Anyone drawing the grid has to choose for themselves, and the choice cannot travel with the grid.

That matters because a heatmap scaled to its maximum is at the mercy of its largest cell. Take a value minimum of 0.2, a P99 of 4.0 and a maximum of 90.0. Today the only ready-made top is ValueMax, 90.0, so on a linear scale a cell of 2.0 sits about 2 percent of the way up and is nearly indistinguishable from the minimum. With clipping requested, the new ValueScaleMax gives 4.0 and the same cell sits about 47 percent up. ValueMax still reads 90.0, so a label can show the true peak.

The comment on valueP99 points at the second half of the problem: the percentiles are NaN until set, every comparison with NaN is false, and the reader is told to test before using them as scale bounds. Each consumer that wants a percentile top has to remember that test. If the grid picks the top itself, the test lives in one place, next to the fields it protects. The warning still holds for anyone reading the percentiles directly, so I keep it and only note that ValueScaleMax performs the test for valueP99.

I consider letting callers simply store the percentile in ValueMax when they want clipping. That needs no new member, but it destroys the real maximum and makes the property lie about its name. Giving the choice to the container of grids is another route: HeatmapOptions holds a List<HeatmapMatrix> and exposes it as Grid, so one flag there could cover them all. I prefer the flag on each grid, because the decision depends on that grid's own statistics and different grids may need different answers. The list itself needs nothing new.

So the shape is one settable flag, ClipScaleToP99, and two read-only results, ValueScaleMax and ForceScaleMax. The results are worked out on each read instead of being stored. Callers may set the figures and the flag in any order, and a stored result would go stale whenever one was assigned later. The cost is a few comparisons. Both results share one private helper, so the value and force scales cannot drift apart in how they fall back.

The fallback rules need care. An unset percentile yields the maximum. A percentile at or below the floor also yields the maximum, because clipping there would leave a scale with no range. This can happen in a sparse grid: with a force maximum of 12.0 and a force P99 of 0.0, blind clipping would give a top of 0.0, whereas ForceScaleMax stays at 12.0 and the few active cells remain visible. For values the floor is the stored minimum. For force I use zero, since no force minimum is being passed in and forces are probably magnitudes; should negative ones turn up, a percentile below zero merely falls back to the maximum.

The third rule is that clipping never raises the top. The grid has an IsApproximate property, and an approximate percentile could plausibly land above the exact maximum, so a percentile at or above the maximum is ignored. This also settles the unset value maximum. valueMax has no initialiser and starts at 0, so with P99 set to 5.0 and the maximum forgotten, ValueScaleMax returns 0 with or without clipping. That exposes the caller's omission consistently instead of hiding it in one mode only.

NaN in the other two inputs works out through ordinary comparison. If the minimum is NaN, the floor test is false and the percentile can still be used. If forceMax is still NaN, as it starts, a positive force percentile is returned under clipping, and NaN is returned without it. Where HasForce is false, ForceScaleMax returns NaN whatever figures happen to be stored, because a usable number there would invite someone to draw a force scale that means nothing.

Compatibility is simple. The flag starts false, the existing properties keep their getters and setters, and nothing writes to the stored statistics. The header does need attention, because its claim that every property is stored without computing stops being true; it has to name the two exceptions while still telling callers that the figures are theirs to set. Code that draws a grid must read the new tops to benefit, and where that drawing happens still has to be checked.

Tests should pin the default first: with the flag off, both tops equal their maxima even when percentiles are set. With it on, they should cover the 0.2, 4.0, 90.0 case, a NaN percentile, a percentile equal to the minimum, one above the maximum, and the zero force percentile. One more should clear HasForce and expect NaN, and another should change a figure after a first read and expect the top to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds one heatmap grid: its cells, tool and bin counts, and the value and force scale
- * statistics. Every property is a plain stored value with no computing, sorting or checks, so
- * callers must set each figure and keep it consistent with the cells they add. The cell list is
+ * statistics. Every property is a plain stored value with no computing, sorting or checks, except
+ * ValueScaleMax and ForceScaleMax, which pick a scale top from the stored figures on each read.
+ * Callers must set each figure and keep it consistent with the cells they add. The cell list is
  * created once and has no setter, so callers fill and clear it in place.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     private double valueMax;
     /// <summary>
     /// NaN until set, and any comparison with NaN is false, so test with double.IsNaN before using
-    /// these as scale bounds.
+    /// these as scale bounds; ValueScaleMax does that test for valueP99.
     /// </summary>
     private double valueP99 = double.NaN;
     private double valueP95 = double.NaN;
@@ -47,6 +48,10 @@
     private double forceP99 = double.NaN;
     private double medianForceMax;
     private bool isApproximate;
+    /// <summary>
+    /// Starts false, so both scale tops are the plain maxima until a caller asks for clipping.
+    /// </summary>
+    private bool clipScaleToP99;
 
     public List<HeatmapCell> Cells
     {
@@ -121,6 +126,17 @@
             this.valueMin = value;
         }
     }
+    /// <summary>
+    /// Top of the value scale: ValueMax, or ValueP99 while ClipScaleToP99 is set and the
+    /// percentile gives a usable lower top.
+    /// </summary>
+    public double ValueScaleMax
+    {
+        get
+        {
+            return this.PickScaleMax(this.valueMax, this.valueP99, this.valueMin);
+        }
+    }
     public int ColumnsPerBin
     {
         get
@@ -165,6 +181,21 @@
             this.forceP99 = value;
         }
     }
+    /// <summary>
+    /// Top of the force scale, picked like ValueScaleMax but with 0 as the floor; NaN when the
+    /// grid has no force data.
+    /// </summary>
+    public double ForceScaleMax
+    {
+        get
+        {
+            if (!this.hasForce)
+            {
+                return double.NaN;
+            }
+            return this.PickScaleMax(this.forceMax, this.forceP99, 0.0);
+        }
+    }
     public double MedianForceMax
     {
         get
@@ -187,4 +218,31 @@
             this.isApproximate = value;
         }
     }
+    /// <summary>
+    /// When set, both scale tops use the 99th percentile, so a few outlier cells do not wash out
+    /// the rest.
+    /// </summary>
+    public bool ClipScaleToP99
+    {
+        get
+        {
+            return this.clipScaleToP99;
+        }
+        set
+        {
+            this.clipScaleToP99 = value;
+        }
+    }
+    /// <summary>
+    /// Keeps the maximum when the percentile is unset, would leave no range above the floor, or
+    /// would not lower the top. A NaN floor or maximum does not block the percentile.
+    /// </summary>
+    private double PickScaleMax(double max, double p99, double floor)
+    {
+        if (!this.clipScaleToP99 || double.IsNaN(p99) || p99 <= floor || p99 >= max)
+        {
+            return max;
+        }
+        return p99;
+    }
 }
